An invoice line states its rules only as text. Identifiers are required and limited in length, gross and total prices follow formulas, the match flag is Y or N, and a match needs a type, document number and item number. Nothing can test a filled line against them, so each caller repeats the rules or sends a bad line. Callers should be able to ask a line which rules it breaks and get every problem at once, in readable messages. Ordinary cent rounding must pass, and an omitted match flag means N. Stored and transmitted data must stay unchanged.

The class describes one invoice line, and its attributes and comments carry real rules. ItemGrossTotal is documented as unit price times quantity, ItemTotalPrice as that product less the discount, and MatchIsActive says that with Y the three match fields should be provided. All of these are plain auto-properties. A line can hold any combination of values, and the type itself offers no way to find out whether they agree.

The cause is simply that the rules exist as descriptions and not as code. An IsRequired setting in ApiMember documents a field, but nothing in these lines acts on it. Whether a service behind this type checks the same things still has to be confirmed, and I do not rely on it. What I can fix here is that a caller holding a line has nothing to ask.

I want one public method, GetRuleViolations, that returns a list of messages and leaves the line untouched. A list suits the job better than an exception on the first fault, because someone correcting an invoice line wants to see the wrong total and the missing document number together. An empty list means that no checked rule is broken, so the caller needs no second yes-or-no member.

Another route would be to put the checks in the setters. That would be a poor fit, because the amounts depend on one another and a line is filled one property at a time, so a perfectly good line would look wrong halfway through. It would also fire while rows are read or messages are deserialised. An explicit call runs only when the caller considers the line complete.

I also consider having the class calculate the gross and the total itself. That would silently replace amounts that callers supply today, which is a larger change than the need justifies. The same goes for presetting MatchIsActive to N. The comment says that N is the default, but the property starts as null, and giving it a value would alter what a partly filled object sends. I let the check read null or empty as N and leave the property alone.

The shape of the stored and transmitted line matters because the class is aliased to the master table. A new public property could be taken for a column or appear in a message. Methods and private constants should not be, since mapping and serialisation work from properties. The invoice line serial type also names this class in a foreign key attribute, so I keep the class name, its alias and every existing member as they are.

For the identifiers I use one small helper that takes the field name, the value, whether it is required and the longest length allowed. AcStockUOMID, for instance, is described as a required NVARCHAR(20), so a blank value gives "AcStockUOMID is required." and one of 21 characters gives "AcStockUOMID must not be longer than 20 characters." String length in .NET counts UTF-16 units, which is also how an NVARCHAR limit counts, so the two agree.

The amounts need more care, because price and quantity together can produce more than two decimals while the totals are described as NUMERIC(18,2). The descriptions do not name a rounding mode. If I picked one, lines rounded in another legitimate way would be rejected. Instead I compare with the unrounded result and complain only when the difference is 0.01 or more. Rounding half up, half to even, or cutting off the extra digits always stays under that.

Take a unit price of 3.3333, a quantity of 7 and a discount of 1.00. The product is 23.3331, so a gross of 23.33 differs by 0.0031 and a total of 22.33 differs from 22.3331 by the same amount. Both pass. With a gross of 23.35 the difference is 0.0169, and the list holds "ItemGrossTotal must be ItemUnitPrice x ItemQuantity." At present that line is accepted as silently as the correct one.

This tolerance has a cost that I accept. Each amount is compared with the formula and not with the other amount, so a gross of 23.34 beside a total of 22.33 also passes, though the two are a cent apart after the discount. Tightening that would mean settling a rounding policy, which these descriptions do not do. Negative quantities need no special handling, because the comparison uses the absolute difference.

The match fields depend on the flag. With Y, the type and document number become required, the type must be exactly Sales Order or Delivery Order, and MatchItemNo must be above 0. An int cannot show that it was left out, so zero is the only sign of an item number that was never provided. With N, null or an empty flag, these demands fall away, though the 20-character limit on the two texts still holds because the column width does not depend on the flag. Any other flag value, a lowercase y included, is reported.

As a second example, consider a line with MatchIsActive set to Y, MatchType set to SalesOrder, no document number and MatchItemNo at 0. Today the object just holds those values. With the check, the match part reports three things in order: "MatchDocumentNo is required.", "MatchType must be Sales Order or Delivery Order." and "MatchItemNo must be above 0 when MatchIsActive is Y." Setting the flag to N clears all three without touching the other fields.

Some fields call for restraint. ItemRemark1 is marked as required, yet a line without a remark is quite normal, so I object only to null and let an empty string through. The two e-invoice codes are described as read-only, so a caller should not be blamed for them. ItemNo has no stated lower bound, and the serial entries have a type of their own, so I leave both out and say so in the comment on the public method. The comments on the amounts and match fields gain the exact conditions, because a caller reads those first.

Tests should pin a fully valid line giving an empty list, and then break one rule at a time. The values worth fixing are the boundaries: 20 and 21 characters for AcStockUOMID, an amount off by just under 0.01 and by exactly 0.01, a null flag against an unknown one, and MatchItemNo at 0 and 1 with the flag on. One test should break several rules and expect every message. Another should serialise a line before and after the call and find the same output, since that is the promise existing callers depend on.

@@ -10,9 +10,23 @@
     /// <summary>
     /// AC Customer Invoice Detail Class
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="GetRuleViolations"/> on a filled line to check it against the rules described on its fields.
+    /// </remarks>
     [Alias(nameof(AcCusInvoiceD))]  //Alias to Master Table Name
     public class AcCusInvoiceDSimple
     {
+        // Lengths of the NVARCHAR(40) and NVARCHAR(20) fields
+        private const int LongTextLength = 40;
+        private const int ShortTextLength = 20;
+
+        // Rounding to two decimals, in whatever way, always stays below this difference
+        private const decimal AmountTolerance = 0.01m;
+
+        private const string MatchOn = "Y";
+        private const string MatchOff = "N";
+        private const string MatchSalesOrder = "Sales Order";
+        private const string MatchDeliveryOrder = "Delivery Order";
 
         /// <summary>
         /// Record ID. Recommend use GUID
@@ -55,6 +69,17 @@
         public string AcStockUOMID { get; set; }
 
         /// <summary>
+        /// Check that the identifiers are filled and fit their length
+        /// </summary>
+        private void CheckIdentifiers(List<string> violations)
+        {
+            CheckText(violations, nameof(AcCusInvoiceDID), AcCusInvoiceDID, true, LongTextLength);
+            CheckText(violations, nameof(AcCusInvoiceMID), AcCusInvoiceMID, true, ShortTextLength);
+            CheckText(violations, nameof(AcStockID), AcStockID, true, LongTextLength);
+            CheckText(violations, nameof(AcStockUOMID), AcStockUOMID, true, ShortTextLength);
+        }
+
+        /// <summary>
         /// Item Unit Price
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,4)", IsRequired = true, Description = "Item Unit Price")]
@@ -71,6 +96,7 @@
 
         /// <summary>
         /// Item Gross Total. [Item Unit Price] x [Item Quantity]
+        /// The rule check accepts a difference below 0.01 as rounding.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,2)", IsRequired = true, Description = "Item Gross Total. [Item Unit Price] x [Item Quantity]")]
         [DataMember]
@@ -85,6 +111,7 @@
 
         /// <summary>
         /// Item Total Price. [(Unit Price x Quantity) - Discount Amount]
+        /// The rule check accepts a difference below 0.01 as rounding.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,2)", IsRequired = true, Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]")]
         [DataMember]
@@ -98,9 +125,27 @@
         [DataMember]
         public string ItemRemark1 { get; set; }
 
+        /// <summary>
+        /// Check the amounts against their described formulas, and the remark for null
+        /// </summary>
+        private void CheckItemValues(List<string> violations)
+        {
+            var grossTotal = ItemUnitPrice * ItemQuantity;
+
+            if (Math.Abs(ItemGrossTotal - grossTotal) >= AmountTolerance)
+                violations.Add($"{nameof(ItemGrossTotal)} must be {nameof(ItemUnitPrice)} x {nameof(ItemQuantity)}.");
+
+            if (Math.Abs(ItemTotalPrice - (grossTotal - ItemDiscountAmount)) >= AmountTolerance)
+                violations.Add($"{nameof(ItemTotalPrice)} must be ({nameof(ItemUnitPrice)} x {nameof(ItemQuantity)}) - {nameof(ItemDiscountAmount)}.");
+
+            if (ItemRemark1 == null)
+                violations.Add($"{nameof(ItemRemark1)} is required, but may be empty.");
+        }
+
 
         /// <summary>
         /// Match Is Active. (Y/N). Default to N. If Y, please provide MatchType;MatchDocumentNo;MatchItemNo 
+        /// The rule check reads null or empty as N and reports any value other than Y or N.
         /// </summary>
         [ApiMember(DataType = "NVARCHAR(1)", IsRequired = true, Description = "Match Is Active. (Y/N). Default to N. If Y, please provide MatchType;MatchDocumentNo;MatchItemNo")]
         [DataMember]
@@ -108,6 +153,7 @@
 
         /// <summary>
         /// Match Document Type. Valid Value: Sales Order; Delivery Order 
+        /// Required, and spelled exactly as above, when MatchIsActive is Y.
         /// </summary>
         [ApiMember(DataType = "NVARCHAR(20)", IsRequired = false, Description = "Match Document Type. Valid Value: Sales Order; Delivery Order")]
         [DataMember]
@@ -115,6 +161,7 @@
 
         /// <summary>
         /// Match Document Number. 
+        /// Required when MatchIsActive is Y.
         /// </summary>
         [ApiMember(DataType = "NVARCHAR(20)", IsRequired = false, Description = "Match Document Number.")]
         [DataMember]
@@ -122,10 +169,34 @@
 
         /// <summary>
         /// Match Document Item Number. 
+        /// Must be above 0 when MatchIsActive is Y.
         /// </summary>
         [ApiMember(DataType = "INT", IsRequired = true, Description = "Match Document Item Number. ")]
         [DataMember]
         public int MatchItemNo { get; set; }
+
+        /// <summary>
+        /// Check the match flag, and the match fields that it makes required
+        /// </summary>
+        private void CheckMatch(List<string> violations)
+        {
+            var matchIsOn = MatchIsActive == MatchOn;
+
+            if (!matchIsOn && !string.IsNullOrEmpty(MatchIsActive) && MatchIsActive != MatchOff)
+                violations.Add($"{nameof(MatchIsActive)} must be {MatchOn} or {MatchOff}.");
+
+            CheckText(violations, nameof(MatchType), MatchType, matchIsOn, ShortTextLength);
+            CheckText(violations, nameof(MatchDocumentNo), MatchDocumentNo, matchIsOn, ShortTextLength);
+
+            if (!matchIsOn)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(MatchType) && MatchType != MatchSalesOrder && MatchType != MatchDeliveryOrder)
+                violations.Add($"{nameof(MatchType)} must be {MatchSalesOrder} or {MatchDeliveryOrder}.");
+
+            if (MatchItemNo <= 0)
+                violations.Add($"{nameof(MatchItemNo)} must be above 0 when {nameof(MatchIsActive)} is {MatchOn}.");
+        }
 
         /// <summary>
         /// Customer Invoice Order Serial List. 
@@ -147,5 +218,32 @@
         [ApiMember(DataType = "NVARCHAR(20)", IsRequired = false, Description = "E-Invoice Item Tax Type Code (Read-Only)")]
         [DataMember]
         public string AcEInvoiceItemTaxTypeID { get; set; }
+
+        /// <summary>
+        /// Check this line against the rules described on its fields, without changing it.
+        /// Returns one message per broken rule, or an empty list.
+        /// ItemNo, the serial list and the read-only E-Invoice codes are not checked.
+        /// </summary>
+        public List<string> GetRuleViolations()
+        {
+            var violations = new List<string>();
+
+            CheckIdentifiers(violations);
+            CheckItemValues(violations);
+            CheckMatch(violations);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Check that a text is filled, when required, and fits its length
+        /// </summary>
+        private static void CheckText(List<string> violations, string fieldName, string value, bool isRequired, int maxLength)
+        {
+            if (isRequired && string.IsNullOrWhiteSpace(value))
+                violations.Add($"{fieldName} is required.");
+            else if (value != null && value.Length > maxLength)
+                violations.Add($"{fieldName} must not be longer than {maxLength} characters.");
+        }
     }
 }
